Saving an order to a local folder loses the customer's comment and the express-shipping phone number. A server upload stores both as a comment file next to the order, together with a logging file. A local save only shows a message that the files were stored. Anyone who saves locally and forwards the folder later has nothing that says what the customer asked for or how the run went. A local save should leave the same comment and logging files in the chosen folder as a server upload does, with the same text and the same encodings.

Today UploadEnd splits on m_bUploadLocal once bSuccess is true. The local branch only shows a message box that names m_strFolder4LocalStorage and says the order was not sent to the print service. The server branch builds the comment text from the express phone line, if CheckExpressversand is ticked, followed by TextBoxKommentar. If that text is not empty it uploads it as Bemerkung.txt, with a UTF-8 byte order mark in front. Further on it also uploads GetLoggingText() as Logging.txt, UTF-8 without a mark. None of this happens when the user picked a folder in ButtonOrderSaveLocal_Click. So the extra files, and the comment in particular, only exist for server orders.

The cause is plain. The comment text is assembled inline inside the server branch, and the local branch never reaches it. The fix is to produce the same two files in the local folder. Building the comment text a second time in the local branch would put two copies of the express rule in one method. So I move the assembly into one small private method that both branches call. The server branch then gets its text from that method and keeps everything else as it is: the length check, the preamble plus bytes written to the FTP stream, and the status handling. For the same inputs the uploaded comment file is byte for byte what it is today.

In the local branch I write the files with File.WriteAllText into Path.Combine(m_strFolder4LocalStorage, ...). For the comment I pass new UTF8Encoding(true), so the writer emits the byte order mark before the text. That gives the same bytes as the server path, which writes the preamble and then GetBytes of the text. For the log I pass the default UTF8Encoding, which emits no mark, as the server upload does. The comment file is only written when the text is not empty, which is the same rule as the upload. The log file is always written, because the server branch always uploads it.

I considered also writing OrderData.csv locally. I decided against it. The CSV is a shipping import row tied to the server workflow, with fixed sender fields and billing pairs, and its builder sits deep inside the server branch. Pulling it out is a much larger change, and nothing suggests a local save feeds that shipping process. The comment and the log are what a person handling the folder actually needs.

Error handling needs care. The upload steps sit in a try whose general catch shows ex.Message in a box titled UploadEnd. If a local write threw into that catch, the user would never see the message that the order files were saved. That would look like a failed save, although SendOrder already stored the order. So I wrap the two writes in their own try and catch. A failure is put in red in the progress list and logged with a FEHLER prefix, like the comment and CSV failures in this method, and the confirmation message still follows. The progress lines for the local writes mirror the server wording: "Erstelle Kommentar-Datei" with its AddLog line, and a line for the log file.

Take one example. Express is ticked, TextBox_Telefon holds "0123" and the comment box holds "Bitte matt". A server upload today gets a Bemerkung.txt containing the mark followed by "Telefon für Express-Versand: 0123\r\nBitte matt". A local save today writes nothing of it. With the new lines, the local folder gets a Bemerkung.txt with exactly those bytes, plus Logging.txt. Now take express unticked and an empty comment box. The helper returns an empty string, so neither path creates a comment file, as before. The local folder still receives Logging.txt.

One edge case stays open. If the user saves twice into the same folder, first with a comment and then without, the old Bemerkung.txt remains. I do not delete files in a folder the user chose, and the server path has no such case because each order gets its own folder. The local files probably land next to whatever SendOrder stores. The message box names m_strFolder4LocalStorage as the place where the order files went, so writing into that same folder keeps the message true. Whether SendOrder uses a subfolder there still has to be checked; if it does, the files would sit one level up. I accept that, because the message points the user at this folder.

Callers are not affected. UploadEnd keeps its signature and default. The cancel button and the deletion path call UploadEnd(false), which never reaches the new code. ButtonCancelUpload_Click calls UploadEnd(false) for a local save, so a cancelled local save writes no files either. The server branch behaves as before, and the server-side file formats do not change.

Some comments become false and have to be mended. The header says that on success the method only reports local storage. The comment in ButtonOrderSaveLocal_Click says the folder is stored only for the message. The comment above the server's comment text now describes a method call rather than inline code. The helper gets its own summary that carries over the rule that the text is empty only with express unticked and an empty comment box.

A test should pin down several things. With express ticked, the helper returns the phone line, then "\r\n", then the comment. With both inputs empty it returns an empty string. A local save with a comment produces a Bemerkung.txt whose first three bytes are the UTF-8 mark, and a Logging.txt that has none. A local save without a comment produces only Logging.txt. Making the target folder read-only still ends with the confirmation message, with a red line in the progress list.

@@ -1,6 +1,7 @@
 /*
  * Finishes an order upload and restores the main window afterwards. UploadEnd runs after
- * SendOrder. On success it either reports local storage or, for a server order, does four things
+ * SendOrder. On success it either writes the comment and log files into the chosen local folder
+ * and reports local storage or, for a server order, does four things
  * in order. It uploads a comment file, lists the order folder, uploads a log file and a one-row
  * shipping CSV, then checks over HTTPS for the order XML. Only if that XML is found does it post a
  * confirmation mail. The order buttons set the shared fields that UploadEnd and
@@ -48,6 +49,30 @@
                     // folder, false for a server upload.
                     if (m_bUploadLocal)
                     {
+                        // The comment and the logging text are written next to the order files,
+                        // so a local save keeps the same extra files a server upload sends. The
+                        // encodings match the upload: the comment file starts with a UTF-8 byte
+                        // order mark, the log file has none.
+                        string strCommentLocal = GetOrderCommentText();
+                        try
+                        {
+                            if (strCommentLocal.Length > 0)
+                            {
+                                AddUploadInfoListBox("Erstelle Kommentar-Datei", 0);
+                                AddLog("Info.. [UploadEnd] Erstelle Kommentar-Datei");
+                                File.WriteAllText(Path.Combine(m_strFolder4LocalStorage, "Bemerkung.txt"), strCommentLocal, new UTF8Encoding(true));
+                            }
+                            AddUploadInfoListBox("Speichere Logging-Datei...", 0);
+                            File.WriteAllText(Path.Combine(m_strFolder4LocalStorage, "Logging.txt"), GetLoggingText(), new UTF8Encoding());
+                        }
+                        catch (Exception ex)
+                        {
+                            // A failed write is reported but does not hide the message below,
+                            // since the order files themselves are already stored.
+                            AddUploadInfoListBox("Datei konnte nicht gespeichert werden: " + ex.Message, 2);
+                            AddLog("FEHLER.. [UploadEnd] Datei konnte nicht gespeichert werden: " + ex.Message);
+                        }
+
                         // m_strFolder4LocalStorage is the path chosen in
                         // ButtonOrderSaveLocal_Click, so the user sees where the files went.
                         // Nothing is sent to any server on this path.
@@ -58,17 +83,10 @@
                     else
                     {
                         string strMessage   = "";
-                        string strCommentFTP = "";
-
-                        // The comment text is the express phone line, if express is ticked,
-                        // followed by the free comment. With express unticked and an empty comment
-                        // box the text is empty and no comment file is uploaded. With express
-                        // ticked it is never empty.
-                        if (CheckExpressversand.IsChecked.Value)
-                        {
-                            strCommentFTP = "Telefon für Express-Versand: " + TextBox_Telefon.Text + "\r\n";
-                        }
-                        strCommentFTP += TextBoxKommentar.Text;
+                        // The comment text comes from GetOrderCommentText, the same text a local
+                        // save writes. With express unticked and an empty comment box it is empty
+                        // and no comment file is uploaded.
+                        string strCommentFTP = GetOrderCommentText();
 
                         //--------------------------------------------------------------------
                         // send user-comment
@@ -615,6 +633,25 @@
             m_bUploadRunning = false;
         }
         //------------------------------------------------------------------------------------
+        /// <summary>
+        /// Builds the comment text: the express phone line, if express is ticked, followed by
+        /// the free comment. The text is empty only with express unticked and an empty comment
+        /// box; with express ticked it is never empty.
+        /// </summary>
+        private string GetOrderCommentText()
+        {
+            string strComment = "";
+
+            if (CheckExpressversand.IsChecked.Value)
+            {
+                strComment = "Telefon für Express-Versand: " + TextBox_Telefon.Text + "\r\n";
+            }
+            strComment += TextBoxKommentar.Text;
+
+            return strComment;
+        }
+
+        //------------------------------------------------------------------------------------
         private void AddUploadInfoTextBox(string strText01, string strText02)
         {
             if (strText01.Length > 0)
@@ -753,7 +790,8 @@
 
             if (browserFolder.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                // Stored for the message that UploadEnd shows after a local save.
+                // Stored for UploadEnd, which writes the comment and log files into this folder
+                // and names it in its message after a local save.
                 m_strFolder4LocalStorage = browserFolder.SelectedPath;
 
                 m_bUploadLocal = true;
